The party confirmation screen has two separate records of which companions are chosen: the checkboxes, and the shared counter that the three-companion cap and the Finish check rely on. When the window is shown again, the boxes are refreshed from the companions' selected flags but the counter is not. The two can then disagree, so Finish may refuse three visible ticks, or accept two and leave a stale party slot. Clicks also pick the companion's name from the box's position in the list rather than from the box itself. Each box should act for the name it shows, and the count should always match the ticks on screen.

The window keeps the player's choice in two places. Each of the eight companion checkboxes has its own IsChecked flag. The shared counter m_NumOfCharacters is moved up and down by clicks in HandleOnLeftMouseUp. The counter is what really decides things. The click handler refuses to tick a fourth box when `m_NumOfCharacters >= 3`. CloseWindow shows the red warning and plays Error.wav unless `m_NumOfCharacters != 3` is false. But the party CloseWindow builds comes from the boxes: it walks Buttons, and for every box with IsChecked set it clones the character whose p_Name equals the box's m_Name.

OnInit is where the two records split. It sets every checkbox from the bIsSelected flag of the matching entry in AllCompanions. Its own comment says plainly that m_NumOfCharacters is not recounted. Whatever value the counter held before the window was shown, it keeps, even though the ticks may have just changed under it. Nothing in OnInit links the two.

Two cases show what that costs. Say three companions have bIsSelected set, but the counter holds 2 when OnInit runs. The boxes show three ticks. Finish compares 2 with 3 and shows "Please select three companions". The player has no way out but to tick a fourth box, since unticking and reticking one leaves the counter at 2. Now the reverse: two flags set, counter at 3. The cap blocks the player from ticking a third box. CloseWindow accepts the count of 3 and its loop clones only the two checked companions into slots 1 and 2. Slot 3 keeps whatever character it held before, and it still gets its hit points refilled and p_IsMonster cleared by the loop that runs over every party member. Neither result is what the screen shows.

The fix for this part is for OnInit to rebuild the counter once it has set the boxes. I zero m_NumOfCharacters and count the Buttons whose m_ButtonType is GenericButton.PARTY_SMALL_CHECKBOX and whose IsChecked is true. I count by type rather than over indexes 0 to 7, so the Next and Back buttons at the end of the list are never counted, and the count does not depend on the add order. After that, the cap in the click handler and the exactly-three test in CloseWindow see the same ticks the player sees. I do not touch the counter anywhere else. Clicks keep it in step from then on, just as they do now.

There is a second way the window can drift, which is in the click handler itself. Both branches of the PARTY_SMALL_CHECKBOX case work out the companion's name with an eight-way `switch (i)` on the button's index in Buttons. They are written out twice, once to deselect and once to select. The name ToggleCompanion receives is therefore a fact about list position. The name CloseWindow clones, and the label Draw prints beside the box, are both the box's m_Name. Today those agree only because the constructor happens to add the boxes in the same order the switches list them. If the list were reordered, or a companion added in the middle, ToggleCompanion would flip one companion's flag while CloseWindow cloned another.

The constructor already stores the exact names the switches spell out in each box's m_Name: "Lysander", "Urso", "Alit", "Zeke", "Saskia", "Madoc", "Hazma", "Gareth". So I read `selectedCompanion = Buttons[i].m_Name` once at the top of the case and drop both switches. Both branches then call ToggleCompanion with that value, and each box stands for the name printed beside it. The counter and IsChecked changes stay exactly as they are, and so does the Click.wav at the end of the case.

I thought about also turning OnInit's name-to-index switch into a loop that matches c.name against each box's m_Name. That would remove the last place that depends on order. But OnInit's switch has a different job: it maps the flags onto the boxes and skips any name outside the eight. It also raises no mismatch between what is toggled and what is cloned. I keep it, and I keep the header's warning that the first eight entries must stay in that switch's order, now pointing only at OnInit. The constructor comment about the add order gets the same narrowing, and the comment on the checkbox case now says the box's m_Name tells the eight apart, not its index.

selectedCompanion is declared before the switch on m_ButtonType and is now assigned at the start of the checkbox case. It is read only inside that case, so C#'s definite-assignment rules are met. The BACK and NEXT cases never read it.

Here is the first example worked through. A click at (105, 135) falls in Lysander's box at index 0. Today, with the box unticked and the counter at 0, the counter goes to 1, the switch yields "Lysander", ToggleCompanion("Lysander") runs and the box is ticked. With the change, the counter goes to 1, Buttons[0].m_Name is "Lysander", and the same call and tick follow. The clicks for Urso at (105, 180) and Alit at (105, 232) behave the same way. So three clicks and an Enter on a freshly built window still pass the count of 3 to CloseWindow, and Lysander, Urso and Alit go into slots 1 to 3 as they do now. The test that drives the window this way still gets that result.

For the second example, take the two-flags-and-counter-at-3 case from above. After OnInit the counter is now 2. Ticking a third box is allowed, and pressing Finish without doing so shows the warning instead of building a party with a stale slot 3. With three flags set and the counter at 2, the recount gives 3, and Finish goes ahead at once.

There is one new edge. If more than three bIsSelected flags are set when OnInit runs, the recount gives 4 or more. The cap still blocks any further tick, because `m_NumOfCharacters >= 3` is true. CloseWindow refuses until the player unticks down to three. Today a counter left at 3 in that situation would let CloseWindow take the first three checked boxes in button order and quietly ignore the rest, so refusing is the honest result. I reword the cap comment, which speaks of the counter staying at 3, to say the counter is left unchanged. I also note the four-ticked case next to the exactly-three check in CloseWindow. The OnInit comment now says that the counter is recounted.

A test should pin down three things. First, after OnInit the counter equals the number of ticked companion boxes, whatever value it was set to beforehand: for example, set it to 3 with two flags selected, call OnInit, press Enter, and expect the warning path with party slot 3 unchanged. Second, unticking a box by clicking passes that box's own m_Name to ToggleCompanion, which probably shows up as that companion's bIsSelected flipping in AllCompanions. Third, the existing three-click-then-Enter run still ends with the world map state.

Nothing a caller depends on changes. The constructor, button order, names, warning text, sounds and CloseWindow's clean-up are all left alone. The only behaviour a caller could notice is that m_NumOfCharacters now holds the number of ticked boxes after OnInit. That is what the rest of the window already assumes it holds.

@@ -1,10 +1,11 @@
 /*
  * Shows eight companion checkboxes and lets the player tick at most three, then builds the party
  * from them when Finish or Enter is used. A click on a checkbox changes the shared counter
- * m_NumOfCharacters and calls ToggleCompanion with a name chosen from the button's list index, so
- * the first eight entries of Buttons must stay in the same order as the index switches in
- * HandleOnLeftMouseUp and OnInit. OnInit works the other way, setting each checkbox from the
- * bIsSelected flags in AllCompanions. CloseWindow only goes ahead when the counter is exactly
+ * m_NumOfCharacters and calls ToggleCompanion with the checkbox's own m_Name, the same name that
+ * CloseWindow matches in g_CompanionsXML. OnInit works the other way, setting each checkbox from
+ * the bIsSelected flags in AllCompanions through an index switch, so the first eight entries of
+ * Buttons must stay in that order, and then recounting m_NumOfCharacters from the ticked boxes so
+ * the counter always matches what is shown. CloseWindow only goes ahead when the counter is exactly
  * three. It then clones the matching characters from Globals.g_CompanionsXML into party slots 1 to
  * 3, clears the new-game sequence and switches to the world map.
  */
@@ -102,7 +103,8 @@
 
 
         // The add order fixes the indexes: 0 to 7 are the companions in the order the index
-        // switches expect, followed by Next and Back.
+        // switch in OnInit expects, followed by Next and Back. Clicks use each box's m_Name
+        // instead, so the click handler does not depend on this order.
         Buttons.Add(lysanderCheckBox);
         Buttons.Add(ursoCheckBox);
         Buttons.Add(alitCheckBox);
@@ -140,47 +142,23 @@
 						break;
 
                 // Every companion box is created with the PARTY_SMALL_CHECKBOX type, so this one case
-                // serves all eight and the button index tells them apart.
+                // serves all eight and each box's m_Name tells them apart.
                 case GenericButton.PARTY_SMALL_CHECKBOX:
+                    // The companion is the name on the clicked box itself, so ToggleCompanion gets
+                    // the same name that is drawn beside the box and that CloseWindow later clones.
+                    selectedCompanion = Buttons[i].m_Name;
+
                     // A checked box is unchecked: the counter drops by one, and ToggleCompanion
-                    // receives the name for this index.
+                    // receives the name on this box.
                     if (Buttons[i].IsChecked) {
                         m_NumOfCharacters--;
                         // De select Companion
-                        selectedCompanion = "";
-                        switch (i) {
-                            case 0:
-                                selectedCompanion = "Lysander";
-                                break;
-                            case 1:
-                                selectedCompanion = "Urso";
-                                break;
-                            case 2:
-                                selectedCompanion = "Alit";
-                                break;
-                            case 3:
-                                selectedCompanion = "Zeke";
-                                break;
-                            case 4:
-                                selectedCompanion = "Saskia";
-                                break;
-                            case 5:
-                                selectedCompanion = "Madoc";
-                                break;
-                            case 6:
-                                selectedCompanion = "Hazma";
-                                break;
-                            case 7:
-                                selectedCompanion = "Gareth";
-                                break;
-                        }
-
                         ToggleCompanion(selectedCompanion);
                         Buttons[i].IsChecked = false;
 
                     } else {
-                        // The cap is three. With three already ticked, a click on a fourth box
-                        // leaves it unchecked and the counter stays at 3, though the click sound
+                        // The cap is three. With three or more already counted, a click on another
+                        // box leaves it unchecked and the counter unchanged, though the click sound
                         // at the end still plays.
                         if (m_NumOfCharacters >= 3) {
                             // Do Nothing
@@ -188,34 +166,6 @@
                         } else {
                             m_NumOfCharacters++;
                             // Select Companion
-
-                            selectedCompanion = "";
-                            switch (i) {
-                                case 0:
-                                    selectedCompanion = "Lysander";
-                                    break;
-                                case 1:
-                                    selectedCompanion = "Urso";
-                                    break;
-                                case 2:
-                                    selectedCompanion = "Alit";
-                                    break;
-                                case 3:
-                                    selectedCompanion = "Zeke";
-                                    break;
-                                case 4:
-                                    selectedCompanion = "Saskia";
-                                    break;
-                                case 5:
-                                    selectedCompanion = "Madoc";
-                                    break;
-                                case 6:
-                                    selectedCompanion = "Hazma";
-                                    break;
-                                case 7:
-                                    selectedCompanion = "Gareth";
-                                    break;
-                            }
                             ToggleCompanion(selectedCompanion);
                             Buttons[i].IsChecked = true;
 
@@ -255,8 +205,8 @@
     /// Get info from other windows.
     /// </summary>
     public override void OnInit() {
-        // Only the checkboxes are set here; m_NumOfCharacters is not recounted. Any companion
-        // whose name is not one of the eight cases is skipped.
+        // The checkboxes are set here first, and m_NumOfCharacters is then recounted from them.
+        // Any companion whose name is not one of the eight cases is skipped.
         foreach (Companion c in AllCompanions) {
             if (c.bIsSelected) {
                 switch (c.name) {
@@ -312,6 +262,16 @@
                         Buttons[7].IsChecked = false;
                         break;
                 }
+            }
+        }
+
+        // Rebuild the shared counter from the boxes just set, so that the three-companion cap in
+        // HandleOnLeftMouseUp and the exactly-three check in CloseWindow see the ticks the player
+        // sees, whatever value the counter held before this window was shown.
+        m_NumOfCharacters = 0;
+        foreach (GenericButton button in Buttons) {
+            if (button.m_ButtonType == GenericButton.PARTY_SMALL_CHECKBOX && button.IsChecked) {
+                m_NumOfCharacters++;
             }
         }
     }
@@ -362,7 +322,8 @@
     /// </summary>
    	public override void CloseWindow() {
         // Exactly three are required. With two ticked, this plays the error sound and sets the
-        // warning, and nothing else changes.
+        // warning, and nothing else changes. The same happens with four ticked, which OnInit can
+        // count when more than three companions are flagged, until the player unticks one.
         if (m_NumOfCharacters != 3) {
             bDrawWarningText = true;
             TerraAegrus.soundController.PlaySound("SoundData\\Error.wav");
